After any edit or delete on the jobs and plans page, both lists are rebuilt from scratch and the row the user was working on is no longer selected. Pressing Edit again silently does nothing until the user clicks the row a second time, and in a long list the edited row can scroll out of sight. The selected job or plan should stay selected and visible after a refill.

FillJobs and FillPlans both start by calling Items.Clear on their list view and then add a fresh ListViewItem for every valid job or plan. Clearing the items also drops the selection, so every handler that edits something and then refills leaves a list with no selected row. The edit and delete handlers all start with a SelectedItems.Count > 0 check. Because of that, a second press of Edit or Delete right after a refill quietly does nothing. The user has to find the row again, which is easy to lose when a rename moves it or the list is long.

Each row already carries its object in Tag, and the handlers pass that same object to the dialogs (dlg.Job = Tag, or the JobPlanDlg constructor). So the simplest reliable key for restoring the selection is the object itself. Before clearing, I read the Tag of the first selected row. While adding rows, I mark the row whose job or plan is the same reference as selected and focused, and call EnsureVisible on it. I prefer this to matching by name or by index. A rename changes the name, and deleting a row shifts the indexes, while the object reference stays the same because the dialogs edit the object in place. Doing the check inside the existing add loop avoids a second pass over the items.

Edge cases: on the first fill, from the ConfigDlg constructor, nothing is selected, so the remembered object is null. No row's Tag is null, so nothing is selected and the startup behaviour does not change. When a job or plan is deleted, SetDeleted probably clears Valid, so its row is skipped and the list ends up with no selection, the same as today. When a plan delete is refused because the plan is Locked, no refill happens at all. A job edit also refills the plan list, and the selected plan row now survives that as well. With several rows selected, only the first comes back, which matches the handlers, since they only act on SelectedItems[0]. For a newly created job or plan, the previous selection is restored, not the new row, because nothing returns the new object here. Whether a restored selection is drawn while focus sits on a button probably depends on HideSelection, but SelectedItems is filled either way, and that is what the handlers need.

For example, take jobs "A" and "B" with "B" selected, then rename it to "C" through Edit. Today the list shows A and C with nothing selected, and a second Edit press opens nothing. With the change, the C row is selected and scrolled into view, and Edit opens the same job again. For plans, select one, edit its date, then open a job and save it. Today both refills leave lvPlans unselected. With the change, the plan stays selected.

A test should open the dialog with two jobs, select the second, refill, and assert that SelectedItems[0].Tag is still that job. It should also check that after deleting the selected plan, SelectedItems.Count is 0.

@@ -16,6 +16,10 @@
     {
         private void FillJobs()
         {
+            // The selected job is remembered before clearing, so that its row can be selected
+            // again after the refill and the edit and delete buttons keep working on it.
+            ArchivingJob selectedJob = lvJobs.SelectedItems.Count > 0 ? lvJobs.SelectedItems[0].Tag as ArchivingJob : null;
+
             // Clearing first means repeated calls never duplicate rows. Only jobs whose Valid is
             // set get a row, showing the name, the sort store and the archiving store.
             lvJobs.Items.Clear();
@@ -31,12 +35,22 @@
                     // carry its object.
                     item.Tag = job;
                     lvJobs.Items.Add(item);
+
+                    if (selectedJob != null && job == selectedJob)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
                 }
             }
         }
 
         private void FillPlans()
         {
+            // The selected plan is remembered the same way as in FillJobs
+            JobPlan selectedPlan = lvPlans.SelectedItems.Count > 0 ? lvPlans.SelectedItems[0].Tag as JobPlan : null;
+
             lvPlans.Items.Clear();
 
             foreach (JobPlan plan in Globals.ThisAddIn.Config.JobPlans)
@@ -74,6 +88,13 @@
                     item.SubItems.Add(status);
                     item.Tag = plan;
                     lvPlans.Items.Add(item);
+
+                    if (selectedPlan != null && plan == selectedPlan)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
                 }
             }
         }
